When a test names a control that does not exist, or asks for a control as the wrong type, the form helpers fail with a bare index or cast error that hides which control was meant. Such failures should name the control and the form.

Today `Find<T>` returns `(T)form.Controls.Find(name, true)[0]`. A misspelt name gives an empty array, so indexing it throws IndexOutOfRangeException, with nothing about which name or form was involved. A name that matches a control of another type, for example asking for a TrackBar under a button's name, throws InvalidCastException instead. `Click` goes through `Find<Button>`, and the storage and get dialog tests also use it, so a renamed button in any of those dialogs shows up as one of these anonymous errors. The comment on `Find` only promises that it "throws instead of returning null", which is true but not much help.

I want `Find` to throw a single, descriptive exception for both cases. ArgumentException suits it, because the bad input is the `name` argument, and its message can hold the requested type, the name and the form's type name. I keep the behaviour of taking the first match when there are several, so every lookup that works now returns the same control as before. I considered asserting through xunit inside the helper, but a plain ArgumentException keeps the helper a normal method that the new test can catch precisely. I also avoid throw expressions and interpolation, so the code matches the plain style of the rest of the file.

The only difference callers notice is the type and text of the exception when a lookup fails. Successful lookups, including `Click(storageForm, "btnSave")` and `Find<TrackBar>(configForm, "trkOpacity")`, behave exactly as they do now. The comment on `Find` needs updating to describe the new failure.

A test should pin down both failure paths on a real ConfigForm. Today `Find<TrackBar>(configForm, "trkMissing")` throws IndexOutOfRangeException. With the change it throws ArgumentException whose message contains "trkMissing". `Find<TrackBar>(configForm, "btnSave")` finds the save button, so the cast fails and it throws InvalidCastException today. With the change it throws ArgumentException with "btnSave" in the message. `Assert.Throws` matches the exact exception type, so it confirms that nothing more general or more specific slips through.

@@ -52,8 +52,13 @@
 
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too; a name with no match throws instead of returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too; a name with no match, or a control of another type,
+            // throws an ArgumentException that names the control and the form.
+            Control[] found = form.Controls.Find(name, true);
+            T control = found.Length > 0 ? found[0] as T : null;
+            if (control == null)
+                throw new ArgumentException("No " + typeof(T).Name + " named " + name + " on " + form.GetType().Name, "name");
+            return control;
         }
     }
 
@@ -155,5 +160,18 @@
             // Both a missing file and unreadable text are expected to raise FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => Config.Load());
         }
+
+        [Theory]
+        [InlineData("trkMissing")]
+        [InlineData("btnSave")]
+        public void FindNamesAMissingOrMistypedControl(string name)
+        {
+            // No control is called trkMissing, and btnSave is a button rather than a track bar.
+            using (ConfigForm configForm = new ConfigForm())
+            {
+                ArgumentException e = Assert.Throws<ArgumentException>(() => Find<TrackBar>(configForm, name));
+                Assert.Contains(name, e.Message);
+            }
+        }
     }
 }
